LooseObjectRefCache drops its strong hold on every value at each trim, even for a value that was looked up a moment earlier. From then on only the loose reference stands between that value and reclamation, so a cache whose values are costly to create may have to recreate ones in constant use. Let a subclass state how many trims a value stays strongly held after it was last created or looked up. Subclasses that state nothing must keep today's behaviour, where every trim demotes. Values that fall out of use must still be demoted and dropped.

The trim filter calls DemoteAndInvalidateIfRemovable on each entry, and under the lock the first thing that method asks is whether strongValue is set. If it is, the field is cleared and the entry is kept. Nothing in that branch asks when the value was last used, so a value returned by a lookup just before the trim is treated exactly like one nobody has touched for an hour. After that, the value survives only as long as its loose target does, and if the target is gone when the next lookup arrives, the value has to be created again.

For cheap values that is a sensible policy, and it is what existing subclasses get, so I want it to stay the default. What is missing is a way for a cache with expensive values to say that recent use should count. The natural unit is the trim itself: a value stays strongly held through a given number of trims after its last use, and is demoted by the one after that. I avoid wall-clock time, because the entry's whole life cycle is already described in trims and a clock would add a second notion of age.

I put the setting in a protected virtual property, RetainedTrimCount, returning 0. The class already leaves its policy to subclasses through overridable members such as CreateKey and CreateValue, so this fits. Another constructor parameter would also work, but it would need further overloads on both generic classes just to forward a number, and the property reaches the single-key variant by inheritance with no extra code.

The obvious implementation is a countdown in each entry: a lookup resets it to the allowance and each trim takes one off. I don't like that, because the decrement sits inside a predicate handed to Where on a dictionary view. If the view is lazy, which is probably so given that Trim goes on to flatten it, a lookup arriving before the flatten finishes could run the predicate for the same entry again, and one trim would then use up two units. I would rather not depend on how often the filter runs.

So I count trims on the cache and stamp entries instead. Trim increments trimCount once and captures the result for the pass; a use copies the current trimCount into the entry. The entry keeps its strong hold when the captured count minus its stamp is no greater than the allowance. Running that comparison twice in one pass consumes nothing. The allowance is also read once per pass, so an override whose answer varies cannot treat two entries of the same trim differently.

Take an allowance of 1 and a value looked up while trimCount is 4, so its stamp is 4. Today the next trim clears strongValue at once. With the new comparison that trim runs with count 5, the difference is 1, and the strong hold stays. If nobody looks the value up, the following trim runs with count 6, the difference is 2, and the value is demoted. From there the existing path takes over: a later trim removes the entry if its loose target is gone, and otherwise keeps it.

With the default of 0, the same lookup at count 4 followed by a trim at 5 demotes the value, as now. There is one trap here. A lookup that lands while a trim is in progress, after the counter has moved, stamps the entry with 5, so the difference is 0 and a bare comparison against 0 would keep it. Today that value is demoted. I therefore require the allowance to be greater than zero before comparing at all, which also makes a negative override behave like 0 instead of needing an exception in the middle of a trim.

Three events count as a use: a strong hit, a revived hit and a creation. Leaving out the revived hit would be a bad mistake, because a value promoted back from its loose reference would carry an old stamp and be demoted by the very next trim, despite having just proved useful. In that path I stamp before writing strongValue, so that a trim which sees the promoted value also sees the fresh stamp; both fields are volatile, so the order holds.

TryGet runs without the lock, so I want the stamp to be cheap. It writes only when the value differs from the current trimCount, which means repeated hits between two trims only read. Two threads can still race, and a slow one may put back a slightly older stamp. The cost is a demotion somewhat earlier than promised, and the loose reference can still revive the value, so I don't think it justifies taking a lock on the hit path.

The counter is an int that may wrap eventually, so the subtraction is explicitly unchecked and only the difference matters. Another timing question is a trim that arrives while a subclass constructor is still running, since the base constructor probably registers the cache before then. An override backed by a field would return 0 at that point, which is simply the default policy. I mention this in the property's documentation.

The price of a positive allowance is memory: values stay strongly held through trims that would have released them before. That is why it is opt-in, and why it counts from the last use rather than from creation. Several comments also state that the next trim always demotes, in the file header and on the two entry methods, and those have to describe the allowance now.

Tests should pin down the default first: create a value, trim once, and check that the strong hold is gone even after an immediately preceding lookup. With an allowance of 1, the value should survive one trim and be demoted by the second, and a lookup between the two should push demotion back by one. A revived value should get the full allowance again. An allocator whose loose references can be cleared on demand would make all of this deterministic without involving the garbage collector.

@@ -4,8 +4,8 @@
  * while a later lookup can still revive it. Get turns the key provider into a key through
  * CreateKey, CheckKey and CoerceKey, finds or adds the entry, and creates the value under the
  * entry's lock on a miss. Trim is reachable through ITrimmable once the constructor registers the
- * cache; it demotes strong values on one pass and drops entries whose loose target is gone on a
- * later pass.
+ * cache; it demotes strong values once more than RetainedTrimCount trims have passed since their
+ * last use, and drops entries whose loose target is gone on a later pass.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -72,6 +72,12 @@
 
         private readonly ObjectRefProxyOptions? wrapperOptions;
 
+        /// <summary>
+        /// Number of trims started so far. Entries are stamped with it when used, and Trim compares
+        /// the stamps against it. It may wrap around, since only differences matter.
+        /// </summary>
+        private volatile int trimCount;
+
         protected LooseObjectRefCache(
             string name,
             ILooseReferenceAllocator looseValueRefAllocator,
@@ -110,6 +116,14 @@
         protected ILooseReferenceAllocator LooseValueRefAllocator { get; }
 
         /// <summary>
+        /// How many trims a value stays strongly held for after it was last created or looked up.
+        /// With the default of 0, every trim demotes every strong value, however recently it was
+        /// used; negative values are treated as 0. Trim reads this once per pass, and may do so
+        /// before the subclass constructor has finished.
+        /// </summary>
+        protected virtual int RetainedTrimCount => 0;
+
+        /// <summary>
         /// Per-key slot. strongValue keeps the value alive between trims, looseValue lets it be
         /// found again after demotion until it is reclaimed, and isValid goes false only when a
         /// trim removes the entry, after which it is not reused.
@@ -123,6 +137,11 @@
             private volatile ILooseReference<TValue>? looseValue;
             private volatile bool isValid;
 
+            /// <summary>
+            /// The owner's trimCount when the value was last created or returned by a lookup.
+            /// </summary>
+            private volatile int lastUsedTrimCount;
+
             public Entry(TKey key)
             {
                 Key = key;
@@ -161,12 +180,14 @@
             }
 
             /// <summary>
-            /// Called by Trim for each entry. Across two trims: the first finds a strong value,
-            /// clears it and keeps the entry. If no TryGet revives the value before the second trim
-            /// and the loose target has been reclaimed, the second trim invalidates the entry and
-            /// the filter drops it. If the target is still alive, the entry is kept.
-            /// </summary>
-            public bool DemoteAndInvalidateIfRemovable()
+            /// Called by Trim for each entry. A strong value last used no more than
+            /// retainedTrimCount trims ago is left alone. Otherwise, across two trims: the first
+            /// finds a strong value, clears it and keeps the entry. If no TryGet revives the value
+            /// before the second trim and the loose target has been reclaimed, the second trim
+            /// invalidates the entry and the filter drops it. If the target is still alive, the
+            /// entry is kept.
+            /// </summary>
+            public bool DemoteAndInvalidateIfRemovable(int currentTrimCount, int retainedTrimCount)
             {
                 if (!IsValid)
                 {
@@ -178,6 +199,13 @@
                     {
                         if (this.strongValue != null)
                         {
+                            // Without retention, demote even a value used while this trim is running.
+                            if (retainedTrimCount > 0 &&
+                                unchecked(currentTrimCount - this.lastUsedTrimCount) <= retainedTrimCount)
+                            {
+                                return false; // used recently enough, keep the strong hold
+                            }
+
                             this.strongValue = null; // force demotion
                             return false; // can't remove
                         }
@@ -195,9 +223,22 @@
             }
 
             /// <summary>
+            /// Records a use, from which the trims granted by RetainedTrimCount are counted. Writes
+            /// only when the stamp is out of date, so repeated hits between trims just read.
+            /// </summary>
+            private void MarkUsed(LooseObjectRefCache<TKeyProvider, TKey, TValue> owner)
+            {
+                int trimCount = owner.trimCount;
+                if (this.lastUsedTrimCount != trimCount)
+                {
+                    this.lastUsedTrimCount = trimCount;
+                }
+            }
+
+            /// <summary>
             /// Lock-free read. A strong value is a plain hit; a live loose target is a revived hit
-            /// and is promoted back to strongValue, so the next trim demotes it again rather than
-            /// removing it.
+            /// and is promoted back to strongValue, so a later trim demotes it again rather than
+            /// removing it. Both kinds of hit count as a use for RetainedTrimCount.
             /// </summary>
             public TValue? TryGet(LooseObjectRefCache<TKeyProvider, TKey, TValue> owner)
             {
@@ -211,6 +252,7 @@
                 TValue? value = this.strongValue;
                 if (value != null)
                 {
+                    MarkUsed(owner);
                     owner.IncrementCacheHitCounter();
                     return value;
                 }
@@ -219,6 +261,8 @@
                 value = looseValueRef?.Target;
                 if (value != null)
                 {
+                    // Stamp first, so a trim that sees the promoted value also sees the new stamp.
+                    MarkUsed(owner);
                     this.strongValue = value;
                     owner.IncrementCacheRevivedHitCounter();
                     return value;
@@ -263,6 +307,7 @@
                         ? ObjectRefProxy.CreateProxy(value, owner.wrapperOptions.GetValueOrDefault())
                         : value;
 
+                    MarkUsed(owner);
                     this.strongValue = ourValue;
 
                     this.looseValue = owner.LooseValueRefAllocator.Allocate(ourValue);
@@ -411,10 +456,15 @@
                 unsafeRef.Dispose();
             }
 
+            // Both numbers are fixed for the whole pass, so an entry that is filtered more than once
+            // in it does not use up its retention any faster.
+            int currentTrimCount = Interlocked.Increment(ref this.trimCount);
+            int retainedTrimCount = RetainedTrimCount;
+
             // Keeps each entry for which DemoteAndInvalidateIfRemovable returns false, so demotion
             // happens as a side effect of the filter.
             Func<IDictionaryView<TKey, Entry>, IDictionaryView<TKey, Entry>> transformer =
-                view => view.Where((key, entry) => !entry.DemoteAndInvalidateIfRemovable());
+                view => view.Where((key, entry) => !entry.DemoteAndInvalidateIfRemovable(currentTrimCount, retainedTrimCount));
 
             this.entries.Transform(transformer);
             // Blocks on FlattenAsync so the filtered view is in place before Trim returns.
